The membership tests for effective permissions only cover users who belong to one group. Nothing shows what a user in two groups gets at the Server node, nor a user with no group and no rights of their own. The ManageDevices grant of Installers is also never seen to reach anybody, so the check that Bob lacks it would pass even if that grant were broken. Please cover both kinds of user, keep every existing check, and let each case run against its own freshly built database so that a failure points at one rule.

The seeded data has two users, Bob with id 5 and Alice with id 6, and both membership rows put them in group 1, Operators. Group 2, Installers, has a Server directory entry and a ManageDevices permission, but nobody is a member of it. The test therefore exercises exactly two situations: a member of one group without own rights, and a member of one group who also declares a right personally.

That leaves a weak spot in the existing assertions. Bob is expected to have NotAllowed for ManageDevices, because he is not an installer. If the Installers permission row pointed at a directory entry that does not exist, or its code were never read properly, Bob would still come out as NotAllowed and the test would still pass. A negative check is only worth much when something else proves that the same grant works for somebody who should have it. ExportVideo already has such a proof in Alice, and WatchLiveVideo has one in Bob. ManageDevices has none.

The other gap is the merge of several groups. The test name speaks of member groups in the plural, yet no user has more than one. An implementation that stopped after the first group, or let the last group replace the earlier ones, would satisfy every present assertion. In a permission system that is a realistic mistake, and its effect would be an operator silently losing a right when joining a second group.

I add two users to the seed. Carol, id 7, gets a membership row for Operators and another for Installers, and no rights of her own. Dave, id 8, gets no membership and no rights. With the membership rows (1, 1, 5, 1) and (2, 1, 6, 1), only user ids 5 and 6 appear today. Adding (3, 1, 7, 1) and (4, 2, 7, 1) makes Carol the one person who spans both groups. The rows for Bob and Alice stay as they are, so their expected results do not move.

For Carol I expect Allowed for both WatchLiveVideo and ManageDevices, and NotAllowed for ExportVideo. Asserting both grants together is what matters: if only the first group counted, or only the last, one of the two checks would fail, whichever order the store reads the memberships in. The ExportVideo check keeps Alice's personal right from leaking into another account. That the loader unites the allows of several groups is my inference from the plural wording and from how group rights usually work, so the first run has to confirm it. I deliberately leave conflicting allow and deny rows between groups alone, since nothing here says which one should win.

Dave is the baseline. With no memberships and no directory entry, all three permissions should be NotAllowed. This also pins down that loading a tree for somebody with nothing to load still gives a usable permission list for the Server node. That is probably how it behaves, because absent rights already come out as NotAllowed for Bob, but an entirely empty tree is a different path and deserves its own check.

I could append both users to the existing test, and that would take fewer lines. I prefer separate facts, because xUnit stops a test at its first failed assertion: a broken rule for Bob would hide whatever happens to Carol and Dave. With separate facts the test name says which rule broke. The existing test keeps its name and all its assertions on Bob and Alice, since they form a contrasting pair.

Separate facts need the database more than once, so the building code moves out of the test body into CreateCoordinator, which returns the coordinator once its adapter points at the file. It keeps the order of the present code: the rows go in while the connection is open, and only afterwards does the adapter get its type and connection string. Every call asks MachineFolder.Use for a folder, and the present comment says that this returns a new one, so the tables should never be created twice in the same file. Sharing one database through a fixture would save a little time, but it would tie the tests together for no real gain at this size.

The long expression that fetches a user, loads the tree and asks for the display permissions at Server with node id 0 would otherwise appear four times. ServerPermissions wraps it and takes the coordinator and the plain user name. The calls for Bob and Alice go through it with the same arguments as today, so what they verify is unchanged.

The new users need their names encrypted with UsersKey just like the others, because UserGet looks rows up by plain name; a missing @carol or @dave parameter would break the seeding for every test, not only the new ones. Their email column holds an empty string, as none of the assertions concern it. Two comments also have to follow: the one above the rows, which lists who belongs where, and the one at the top, which speaks of a first and a second test and would otherwise be wrong once there are four.

@@ -1,8 +1,9 @@
 /*
- * Checks how effective permissions come out for users and groups. The first test builds a small
- * SQLite database by hand in a fresh machine folder, with users, groups, memberships and rights at
- * the Server node. It then loads each user's effective tree through the data store and reads the
- * server-level permissions. The second test works on an in-memory PermissionList to check that a
+ * Checks how effective permissions come out for users and groups. The membership tests each build
+ * a small SQLite database by hand in a fresh machine folder, with users, groups, memberships and
+ * rights at the Server node. They load a user's effective tree through the data store and read the
+ * server-level permissions for members of one group, of two groups and of none, and for a user
+ * with own rights. The last test works on an in-memory PermissionList to check that a
  * deny on live video reaches the rights that depend on it, overriding earlier allows.
  */
 using System.Data.SQLite;
@@ -28,18 +29,23 @@
             "CREATE TABLE UserGroupRightPermission (UserGroupRightPermissionId INTEGER PRIMARY KEY, UserGroupRightDirectoryId INTEGER, PermissionCode TEXT, Allowed INTEGER, _Active INTEGER);";
 
         // Bob and Alice are in Operators (WatchLiveVideo), not in Installers (ManageDevices);
-        // Alice also declares ExportVideo at the server herself.
+        // Alice also declares ExportVideo at the server herself. Carol is in both groups, and
+        // Dave is in neither; both have no rights of their own.
         private const string Rows =
-            "INSERT INTO User VALUES (5, @bob, 'AAAA', 'Bob', 'B', 'bob@example.org', 0, 0, 1, 0, 1, 0), (6, @alice, 'AAAA', 'Alice', 'A', 'alice@example.org', 0, 0, 1, 0, 1, 0);" +
+            "INSERT INTO User VALUES (5, @bob, 'AAAA', 'Bob', 'B', 'bob@example.org', 0, 0, 1, 0, 1, 0), (6, @alice, 'AAAA', 'Alice', 'A', 'alice@example.org', 0, 0, 1, 0, 1, 0), " +
+            "(7, @carol, 'AAAA', 'Carol', 'C', '', 0, 0, 1, 0, 1, 0), (8, @dave, 'AAAA', 'Dave', 'D', '', 0, 0, 1, 0, 1, 0);" +
             "INSERT INTO UserRightDirectory VALUES (1, 6, 'Server', 0, 1);" +
             "INSERT INTO UserRightPermission VALUES (1, 1, 'ExportVideo', 1, 1);" +
             "INSERT INTO UserGroup VALUES (1, 'Operators', 1, 1), (2, 'Installers', 1, 1);" +
-            "INSERT INTO UserGroupMember VALUES (1, 1, 5, 1), (2, 1, 6, 1);" +
+            "INSERT INTO UserGroupMember VALUES (1, 1, 5, 1), (2, 1, 6, 1), (3, 1, 7, 1), (4, 2, 7, 1);" +
             "INSERT INTO UserGroupRightDirectory VALUES (1, 1, 'Server', 0, 1), (2, 2, 'Server', 0, 1);" +
             "INSERT INTO UserGroupRightPermission VALUES (1, 1, 'WatchLiveVideo', 1, 1), (2, 2, 'ManageDevices', 1, 1);";
 
-        [Fact]
-        public void MemberGroupsGrantUnlessTheUserDeclaresOwnRights()
+        /// <summary>
+        /// Builds a new database from the schema and the rows, and returns a data store that
+        /// reads from it.
+        /// </summary>
+        private static CoordinatorDataStore CreateCoordinator()
         {
             // MachineFolder.Use returns the new folder, and the database file is created there
             // when the connection first opens.
@@ -53,26 +59,64 @@
                 // by plain name.
                 command.Parameters.AddWithValue("@bob", coordinator.Encrypt(CoordinatorDataStore.UsersKey, "bob"));
                 command.Parameters.AddWithValue("@alice", coordinator.Encrypt(CoordinatorDataStore.UsersKey, "alice"));
+                command.Parameters.AddWithValue("@carol", coordinator.Encrypt(CoordinatorDataStore.UsersKey, "carol"));
+                command.Parameters.AddWithValue("@dave", coordinator.Encrypt(CoordinatorDataStore.UsersKey, "dave"));
                 // One command runs every statement: the schema first, then the rows.
                 command.ExecuteNonQuery();
             }
             // The adapter is pointed at the file only after the data is written.
             coordinator.DataAdapter.DatabaseType = DatabaseType.SqLite;
             coordinator.DataAdapter.ConnectionString = database;
+            return coordinator;
+        }
+
+        /// <summary>
+        /// Loads the effective tree of the named user and returns its permissions at the server.
+        /// </summary>
+        private static PermissionList ServerPermissions(CoordinatorDataStore coordinator, string userName)
+        {
+            return EffectivePermissionTree.Load(coordinator.UserGet(userName), coordinator).GetDisplayPermissions(DirectoryNodeType.Server, 0);
+        }
+
+        [Fact]
+        public void MemberGroupsGrantUnlessTheUserDeclaresOwnRights()
+        {
+            CoordinatorDataStore coordinator = CreateCoordinator();
 
             // Bob has no rights of his own, so his server permissions come from Operators.
             // WatchLiveVideo is allowed, while Installers' ManageDevices and Alice's ExportVideo
             // do not reach him.
-            PermissionList bob = EffectivePermissionTree.Load(coordinator.UserGet("bob"), coordinator).GetDisplayPermissions(DirectoryNodeType.Server, 0);
+            PermissionList bob = ServerPermissions(coordinator, "bob");
             Assert.Equal(AuthorizationCodeEnum.Allowed, bob.GetPermission(PermissionCodeEnum.WatchLiveVideo));
             Assert.Equal(AuthorizationCodeEnum.NotAllowed, bob.GetPermission(PermissionCodeEnum.ManageDevices));
             Assert.Equal(AuthorizationCodeEnum.NotAllowed, bob.GetPermission(PermissionCodeEnum.ExportVideo));
 
             // Alice has her own Server entry, so her group's WatchLiveVideo is not applied and
             // only her ExportVideo is allowed.
-            PermissionList alice = EffectivePermissionTree.Load(coordinator.UserGet("alice"), coordinator).GetDisplayPermissions(DirectoryNodeType.Server, 0);
+            PermissionList alice = ServerPermissions(coordinator, "alice");
             Assert.Equal(AuthorizationCodeEnum.Allowed, alice.GetPermission(PermissionCodeEnum.ExportVideo));
             Assert.Equal(AuthorizationCodeEnum.NotAllowed, alice.GetPermission(PermissionCodeEnum.WatchLiveVideo));
+        }
+
+        [Fact]
+        public void EveryMemberGroupContributesItsGrants()
+        {
+            // Carol gets what each of her two groups allows, whichever is read first, but not
+            // the ExportVideo that only Alice declares.
+            PermissionList carol = ServerPermissions(CreateCoordinator(), "carol");
+            Assert.Equal(AuthorizationCodeEnum.Allowed, carol.GetPermission(PermissionCodeEnum.WatchLiveVideo));
+            Assert.Equal(AuthorizationCodeEnum.Allowed, carol.GetPermission(PermissionCodeEnum.ManageDevices));
+            Assert.Equal(AuthorizationCodeEnum.NotAllowed, carol.GetPermission(PermissionCodeEnum.ExportVideo));
+        }
+
+        [Fact]
+        public void UserWithoutGroupsOrOwnRightsIsAllowedNothing()
+        {
+            // No row grants Dave anything, so the rights of the groups and of Alice stay away.
+            PermissionList dave = ServerPermissions(CreateCoordinator(), "dave");
+            Assert.Equal(AuthorizationCodeEnum.NotAllowed, dave.GetPermission(PermissionCodeEnum.WatchLiveVideo));
+            Assert.Equal(AuthorizationCodeEnum.NotAllowed, dave.GetPermission(PermissionCodeEnum.ManageDevices));
+            Assert.Equal(AuthorizationCodeEnum.NotAllowed, dave.GetPermission(PermissionCodeEnum.ExportVideo));
         }
 
         [Fact]
